The tray icon offers one action, which is to shut the viewer down. A user whose viewer windows are minimised or buried behind other programs gets no help from the icon, and the only thing to click there ends the session. Please let the user bring the open viewer windows back to the front, both from the tray menu and by double-clicking the icon. Minimised windows should come back at normal size. When no window is open, the menu entry should be greyed out. Closing from the menu must work as it does now.

The tray icon is a permanent handle on the running viewer, yet it is a one-way door. The header comment says it outright: the context menu's only item shuts down the WPF application. The constructor wires a single event, the click of WellViewerCloseMenuItem, and then shows the balloon. Nothing listens to the icon itself, so a double-click, which most users try first on a tray icon, does nothing. Someone looking for a lost window finds only the item that ends the program.

What I want is a second item that brings the open windows forward, with the same action on a double-click. Both belong in this class because it owns the menu and the icon, and the existing close handler already reaches the application through System.Windows.Application.Current. The same object exposes a Windows collection, so the component needs no reference to any particular window and no new constructor argument. AppMain creates the component with an empty argument list and later disposes it, and both calls keep working unchanged.

An alternative is to raise an event from the component and let AppMain decide which windows to show. That makes sense if the viewer has a special notion of its main window, but it spreads a small feature over two files, while the close handler already sets the pattern of acting on the application directly. Using MainWindow alone is also tempting. I avoid it because the viewer may well have several windows open, or a MainWindow that is not the one the user wants, and I would have to check that elsewhere. Walking all windows gives a sensible answer in either case.

The collection can contain windows that have been constructed but never shown, or that were hidden on purpose. Showing those would be a surprise, so I filter on IsVisible and leave the rest alone. A minimised window still reports IsVisible as true, so the filter keeps exactly the case that matters most. The filtering sits in one helper, _GetVisibleWindows, because the menu's enabled state and the action itself must agree on what counts as open. If they used different rules, the item could be enabled and then do nothing.

Activate on its own does not restore a minimised window, so the handler first sets WindowState to Normal when it finds Minimized. The cost is that a window that was maximised before it was minimised comes back at its normal size. Remembering the earlier state would mean tracking state changes on every window from a component that otherwise knows nothing about them, which is too much for this feature. Windows that are already normal or maximised keep their state and are only activated. The windows are activated in turn, so the last one in the collection ends up on top.

Take two visible windows, A minimised and B in its normal state behind another program. At present a double-click on the icon has no handler and both stay where they are, while the menu offers only the shutdown. With the change, the helper returns A and B, so its count is 2 and the item is enabled. Clicking it, or double-clicking the icon, sets A from Minimized to Normal and activates it, then activates B. Now take a viewer with no visible window: the count is 0, the item is disabled when the menu opens, and a double-click loops over an empty list and has no effect.

The enabled state has to be worked out each time the menu opens, because windows come and go while the icon stays. The Opening event of the context menu strip is the natural moment, and it needs no subscription to individual windows. The DoubleClick event of NotifyIcon fires for any mouse button, so a right double-click also brings the windows forward; that is harmless and lets both events share one handler. Reading Windows must happen on the application's own thread, but so must the existing Shutdown call, so I am not adding a new threading requirement.

In the menu I put the new item above the close item, so the harmless action comes first and the destructive one last. The designer size of the strip grows from 26 to 48 to fit another row of 22. The text and tooltip are literals set beside the other item properties, which avoids needing new entries in UserStrings. The header comment becomes false once there are two items, so it has to be reworded. The close item's handler and the balloon call stay as they are.

A test should pin down that a minimised window ends up with WindowState Normal, that a maximised one stays maximised, and that a window that was created but never shown stays hidden. It should also check that the new item is disabled when no window is visible and enabled again once one is, across two openings of the same menu. The order in which windows end up on screen is better checked by hand, since it depends on the desktop's foreground rules.

@@ -1,6 +1,7 @@
 /*
- * Puts a tray icon in the notification area with a context menu whose only item shuts down the WPF
- * application. The constructor builds the controls, wires the menu click and shows a start-up
+ * Puts a tray icon in the notification area with a context menu that brings the open windows to the
+ * front or shuts down the WPF application. Double-clicking the icon also brings the windows to the
+ * front. The constructor builds the controls, wires the menu and icon events and shows a start-up
  * balloon.
  */
 namespace Pellalin.NX.WellViewer
@@ -9,6 +10,7 @@
     using BelleRo.Globals;
     using BelleRo.Utilities.Deployment;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
@@ -21,6 +23,9 @@
         {
             InitializeComponent();
             WellViewerCloseMenuItem.Click += _HandleCloseMenuItem;
+            WellViewerShowMenuItem.Click += _HandleShowWindows;
+            WellViewerTrayIcon.DoubleClick += _HandleShowWindows;
+            wellViewerContextMenuStrip.Opening += _HandleContextMenuOpening;
             // The balloon is shown once per construction; the first argument is the timeout in
             // milliseconds.
             WellViewerTrayIcon.ShowBalloonTip(1000, UserStrings.ApplicationTitle, UserStrings.TrayIconNotificationWellViewerStarted, ToolTipIcon.Info);
@@ -35,6 +40,39 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        private void _HandleShowWindows(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Window window in _GetVisibleWindows())
+            {
+                // Activate alone leaves a minimized window minimized.
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+                window.Activate();
+            }
+        }
+
+        private void _HandleContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            WellViewerShowMenuItem.Enabled = _GetVisibleWindows().Count > 0;
+        }
+
+        private static List<System.Windows.Window> _GetVisibleWindows()
+        {
+            // Application.Windows also holds windows that were created but never shown, or were
+            // hidden; those are left alone. A minimized window still counts as visible.
+            List<System.Windows.Window> visibleWindows = new List<System.Windows.Window>();
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    visibleWindows.Add(window);
+                }
+            }
+            return visibleWindows;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -45,6 +83,7 @@
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip wellViewerContextMenuStrip;
         private NotifyIcon WellViewerTrayIcon;
+        private ToolStripMenuItem WellViewerShowMenuItem;
         private ToolStripMenuItem WellViewerCloseMenuItem;
 
         /// <summary> 
@@ -66,12 +105,17 @@
             components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TrayIconComponent));
             wellViewerContextMenuStrip = new ContextMenuStrip(components);
+            WellViewerShowMenuItem = new ToolStripMenuItem();
             WellViewerCloseMenuItem = new ToolStripMenuItem();
             WellViewerTrayIcon = new NotifyIcon(components);
             wellViewerContextMenuStrip.SuspendLayout();
-            wellViewerContextMenuStrip.Items.AddRange(new ToolStripItem[] { WellViewerCloseMenuItem });
+            wellViewerContextMenuStrip.Items.AddRange(new ToolStripItem[] { WellViewerShowMenuItem, WellViewerCloseMenuItem });
             wellViewerContextMenuStrip.Name = "wellViewerContextMenuStrip";
-            wellViewerContextMenuStrip.Size = new Size(284, 26);
+            wellViewerContextMenuStrip.Size = new Size(284, 48);
+            WellViewerShowMenuItem.Name = "WellViewerShowMenuItem";
+            WellViewerShowMenuItem.Size = new Size(283, 22);
+            WellViewerShowMenuItem.Text = "Show Open Windows";
+            WellViewerShowMenuItem.ToolTipText = "Bring the open windows to the front";
             WellViewerCloseMenuItem.Name = "WellViewerCloseMenuItem";
             WellViewerCloseMenuItem.Size = new Size(283, 22);
             WellViewerCloseMenuItem.Text = "Close SoftMax Pro MiniMax Well Viewer";
